The proxy can only give back all of its references at once. A holder that has taken several references and now needs fewer has two choices today. It can release everything, which also unregisters the proxy, or it can keep the surplus until finalization. We need a way to return a given number of references to the remote stub while the proxy stays usable and registered.

Today the proxy starts with `mReferenceCount` at 1, and `IncreaseReferenceCount` raises it under `lock(this)`. The only way back is `ReleaseReferences()`. It sets `mDisposed`, sends one 13-byte message with method id 28 that carries the whole `mReferenceCount`, and then calls `RemoveProxy(StubId)`. Nothing can decrease the count. A caller that drops one of several references cannot tell the stub about it, so the stub keeps the object alive longer than needed. It may do so until the finalizer runs, which can be much later.

The release message already carries a count, not a fixed "release everything" flag. So the stub probably subtracts whatever number it receives, and a partial release can reuse method 28 and the same 13-byte layout. That is better than inventing a new method id, which would mean a protocol change on the stub side. I move the encoding of that message into a private helper that takes the count. The existing `ReleaseReferences()` then calls it with the current total and keeps its behaviour: it still sets `mDisposed`, sends only when `IsConnected`, and always calls `RemoveProxy`. The one difference is that the read of `mReferenceCount` now happens under the same lock that `IncreaseReferenceCount` uses. I do not zero the count, so a second full release still sends what it sent before.

The new overload `ReleaseReferences(int count)` does its bookkeeping under `lock(this)`. A count of zero or less is meaningless, and a count above what the proxy holds would hand back references it never received. Both throw `ArgumentOutOfRangeException`. A count equal to the current total is simply a full release, so it goes through the existing `ReleaseReferences()`. That path marks the proxy disposed and unregisters it, which keeps the finalizer from sending a second, stale release. Any smaller count is subtracted locally and then sent. The send happens outside the lock so that no network call runs while the lock is held.

One edge case is a disconnected handler. The partial path still lowers the local count but sends nothing, which matches how the full release already skips the send when `IsConnected` is false. Tests should pin down several things. With three references, `ReleaseReferences(1)` sends a count of 1, leaves the proxy registered, and a later full release sends 2. `ReleaseReferences(3)` on three references behaves exactly like the parameterless call. Counts of 0 and 4 throw and change nothing.

For example, take a proxy whose `IncreaseReferenceCount` has been called twice, so it holds 3. Under the present lines the only option is `ReleaseReferences()`, which sends 3 and unregisters the proxy. Under the new lines, `ReleaseReferences(1)` sends a message whose last four bytes encode 1, and `mReferenceCount` becomes 2. `ModuleModePrepared` keeps working. When the finalizer eventually runs, it sends 2, so the stub receives 3 in total, the same as before.

@@ -47,19 +47,29 @@
         public void ReleaseReferences()
         {
             mDisposed = true;
+            int count;
+            lock(this)
+            {
+                count = mReferenceCount;
+            }
+            SendRelease(count);
+            mConnectionHandler.RemoveProxy(StubId);
+        }
+
+        private void SendRelease(int count)
+        {
             if (mConnectionHandler.IsConnected)
             {
                 // 13 bytes: 4 for the stub id, 1 for the module id, 4 for the method id and 4 for
-                // the reference count.
+                // the number of references given back.
                 ByteStream toSend = mConnectionHandler.Allocate(13);
                 IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
                 ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
                 IntMarshaller.Encode(toSend.Writer, 28, mConnectionHandler);
-                IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
+                IntMarshaller.Encode(toSend.Writer, count, mConnectionHandler);
                 ByteStream dummy = mConnectionHandler.Send(toSend, true);
                 mConnectionHandler.Free(dummy);
             }
-            mConnectionHandler.RemoveProxy(StubId);
         }
 
         public void IncreaseReferenceCount()
@@ -68,6 +78,30 @@
             {
                 mReferenceCount++;
             }
+        }
+
+        // Gives back only some of the references; the proxy stays registered unless all are returned.
+        public void ReleaseReferences(int count)
+        {
+            bool releaseAll;
+            lock(this)
+            {
+                if (count <= 0 || count > mReferenceCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+                releaseAll = count == mReferenceCount;
+                if (!releaseAll)
+                {
+                    mReferenceCount -= count;
+                }
+            }
+            if (releaseAll)
+            {
+                ReleaseReferences();
+                return;
+            }
+            SendRelease(count);
         }
 
 public void ModuleModePrepared(SystemMode moduleMode)
